Two constructors of the template engine source attribute take the type of the external class that owns the decorated property, and then throw it away. Code that reads the attribute cannot tell whether it describes a property of its own class or of some other class, or which class that is. The owner type given in the attribute should be kept and readable. There should also be a simple way to ask whether an attribute belongs to a given type, derived types included. Attributes declared without an owner must keep working exactly as they do now.

The attribute has two constructors meant for properties in an external class: one taking `(Type pPropertyOwner, string pVariableName, bool pBrowsable = true)` and one taking `(Type pPropertyOwner, string variableName, string groupName)`. Their documentation says `pPropertyOwner` is "A Type of external class, that are owner of property decorated with this attribute". The bodies only store the variable name and either the browsable flag or the group name. The owner parameter is never read, and there is no field to put it in. Whatever the author of the attribute writes there is lost once the attribute instance is built.

That is a real gap. The constructors exist precisely so that someone can say "this variable comes from that class". Yet a consumer that calls `FindTemplateEngineSourceAttribute` on a `PropertyInfo` gets back an object that looks the same as one declared with no owner at all. The processor and the type visitor look attributes up per property. They could plausibly use the owner to filter, but today they have nothing to filter on.

I want to keep the owner in a readonly field, alongside `m_VariableName` and `m_GroupName`, and assign it in both owner constructors. Then I expose it as a read-only property in the same expression-bodied style as `Browsable` and `VariableName`. The other constructors leave the field null. That is the natural meaning of "no owner given": the attribute sits on a property of the class being visited. I also add a small boolean that says whether an owner is present. Callers can then write a clear test instead of a null check, the way `Browsable` already wraps its field.

On top of that I add a method that answers whether the attribute belongs to a given type. I considered an exact type comparison. But template objects can be subclassed, and a property declared for a base class should still count when a derived class is visited, so `IsAssignableFrom` on the owner is the better test. An attribute without an owner applies to every type, because it has never been restricted and that must not change. A null type passed in with an owner present gives false, since a null type cannot match a concrete owner, and this avoids a call on null. The method is written with a single result variable, as `DisplayName` and `GroupName` are, and an if/else if/else chain. It does not use early returns.

Another idea the code suggests is a second `FindTemplateEngineSourceAttribute` overload that takes the visited type and returns null when the attribute does not apply. I prefer not to. It would change what the existing lookup means for callers that might pick the wrong overload, and it mixes "find" with "filter". A separate predicate leaves `FindTemplateEngineSourceAttribute` returning exactly what it returns now. Each caller can decide whether to apply the check.

Nothing that callers already rely on moves. `VariableName`, `DisplayName`, `GroupName`, `Browsable`, `GroupIcon` and `GroupIconResource` keep their bodies. All constructor signatures stay the same, including the default `pBrowsable = true`. The field initializer that makes `m_Browsable` true is untouched. So the processor's comparisons against `VariableName` and `DisplayName`, and the type visitor's null test on the lookup result, compile and behave as before. The comment in the single-name constructor says that group name and icon resource stay null, so `GroupName` and `GroupIcon` both return null, and that remains true. The owner documentation on the two external constructors stays accurate. I add a sentence there saying the owner is now kept and readable.

One edge case: a caller may pass `null` explicitly as the owner, since attribute arguments allow null for `Type`. I treat that the same as the constructors without an owner. The attribute then has no owner, counts as not external, and applies to everything. I do not throw, because today such an attribute is accepted silently and must go on being accepted.

Some concrete values. Take `[TemplateEngineSource(typeof(object), "Value")]`. Today the instance has `VariableName` "Value", `Browsable` true, and no way to learn that `typeof(object)` was given. With the change, `PropertyOwner` is `typeof(object)` and the attribute reports itself as external. Asking whether it applies to `typeof(string)` gives true, because `object` is assignable from `string`. Now take `[TemplateEngineSource(typeof(string), "Text", "Strings")]`. It reports `PropertyOwner` as `typeof(string)`. Asking about `typeof(object)` gives false, asking about `typeof(string)` gives true, and asking about null gives false.

A plain `[TemplateEngineSource("Current Date")]` shows no difference in any existing member. `DisplayName` still looks up "Current_Date" and falls back to "Current Date". The new members report a null owner and not external, and the applicability check gives true for any type, null included.

A test should pin down four things. Both owner constructors keep the exact `Type` they receive. Every other constructor leaves the owner null. The applicability check follows the truth table above: no owner gives true for everything, an owner gives assignability, and an owner with a null argument gives false. Finally, `Browsable` still defaults to true for the owner constructor when the flag is omitted, and `GroupName` is still set by the three-argument owner constructor, so the new assignment does not displace the existing ones.

@@ -77,8 +77,10 @@
         /// <param name="pVariableName">Name of Variable, that will be used instead of property name</param>
         /// <param name="pBrowsable">Determinate, if property should be shown in ProperttyGrid dialog</param>
         /// <returns>New attribute</returns>
+        /// <remarks>The property owner is kept and can be read back through PropertyOwner.</remarks>
         public TemplateEngineSourceAttribute(Type pPropertyOwner, string pVariableName, bool pBrowsable = true)
         {
+            m_PropertyOwner = pPropertyOwner;
             m_VariableName = pVariableName;
             m_Browsable = pBrowsable;
         }
@@ -91,8 +93,10 @@
         /// <param name="groupName">Group Name, under which variable will be shown in Template Engine.
         /// It can be Localized by ResourceMapping class</param>
         /// <returns>New attribute</returns>
+        /// <remarks>The property owner is kept and can be read back through PropertyOwner.</remarks>
         public TemplateEngineSourceAttribute(Type pPropertyOwner, string variableName, string groupName)
         {
+            m_PropertyOwner = pPropertyOwner;
             m_VariableName = variableName;
             m_GroupName = groupName;
         }
@@ -101,6 +105,17 @@
         /// Flag that determinate, if Property will be shown in PropertyGrid dialog
         /// </summary>
         public bool Browsable => m_Browsable;
+
+        /// <summary>
+        /// A Type of external class, that is owner of property decorated with this attribute,
+        /// or null if the attribute was created without property owner
+        /// </summary>
+        public Type PropertyOwner => m_PropertyOwner;
+
+        /// <summary>
+        /// Flag that determinate, if this attribute describes a property of an external class
+        /// </summary>
+        public bool IsExternal => m_PropertyOwner != null;
         
         /// <summary>
         /// Get Display Name for this Property
@@ -216,6 +231,34 @@
         public string VariableName => m_VariableName;
 
         /// <summary>
+        /// Determinate, if this attribute belongs to the given type.
+        /// An attribute without property owner belongs to every type.
+        /// Otherwise the given type has to be the property owner or derived from it.
+        /// </summary>
+        /// <param name="pType">Type, that is checked against the property owner</param>
+        /// <returns>True, if attribute belongs to the type</returns>
+        public bool AppliesTo(Type pType)
+        {
+            bool result;
+
+            if (m_PropertyOwner == null)
+            {
+                // Attributes used directly on the own class are not restricted to any type.
+                result = true;
+            }
+            else if (pType == null)
+            {
+                result = false;
+            }
+            else
+            {
+                result = m_PropertyOwner.IsAssignableFrom(pType);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Find TemplateEngineSourceAttribute
         /// </summary>
         /// <param name="customAttributeProvider">Custom attribute provider, on which attribute will be find</param>
@@ -231,6 +274,10 @@
         private readonly string m_GroupName;
         private string m_GroupIconResource;
         /// <summary>
+        /// Owner of the decorated property. It stays null for constructors without property owner.
+        /// </summary>
+        private readonly Type m_PropertyOwner;
+        /// <summary>
         /// The initializer makes true the default for every constructor that does not pass a
         /// browsable flag.
         /// </summary>
